A simulation cannot take a new child through Update today. If a caller puts a new physics region or setting into a loaded root's list and saves the root, the lookup finds no row for it and the save fails with nothing written. Entities nested deeper, such as the objects of a region, are never linked at all. Update should save the whole graph held in the lists, at every depth: new entities are inserted under the entity that holds them, stored ones are linked to it. What Update does for stored entities today must not change.

Today `Update` loads the stored row, copies the scalar values onto it and then walks the collection navigations of `T`, and only one level deep. For each child it calls `db.FindAsync` with the child's id and passes the result straight to `db.Entry`, then sets the shadow foreign key. That works only when every child already has a row. For a child that has never been saved, `FindAsync` returns null and `db.Entry(null)` throws. The whole save is lost, including the scalar values already copied onto the root, because `SaveChangesAsync` is never reached.

The second gap is depth. A simulation holds physics regions, and a region holds `Objects`, a cascade configured in `OnModelCreating`. The loop only looks at the navigations of the entity passed in, so objects listed under a region inside a simulation's list are never linked, whatever state they are in.

So the natural way to add a region is awkward now. A caller can load the simulation with its regions included and add to the list, as the physics region controller does before it calls `Update(simulation)`. That only works if the region was first created through a repository of its own, and the creation itself leaves it unlinked until the root is updated. I want `Update` to accept the graph as the caller holds it.

My plan is to move the list walk into a private static helper that takes the context, an entity type, the object whose lists are read, and the id to link to. `Update` calls it with `stored.Metadata`, `entity` and `entity.Id`, and the helper calls itself for each child with the child's target entity type, the child and the child's id. Each child is looked up as before. A stored one gets its foreign key set to the holder and its values are left alone, which is exactly what the loop does today. A child with no row is inserted. Either way the helper then goes into that child's own lists.

The insertion needs care. The obvious move is `db.Add(child)`, which is what `Create` does for the root. But `Add` walks the object graph and marks everything it reaches as Added. If a new region's `Objects` list holds an object that is already stored, that object would be inserted a second time and fail on its key. There is a second problem even with the state setter alone. Tracking the caller's own instance means `DetectChanges` would later find the caller's untracked grandchild instances in its navigations. If a grandchild is stored, `FindAsync` has already loaded a different instance with the same key, and the two would clash in the identity map.

So I insert a fresh instance made with `Activator.CreateInstance` for the target CLR type. I copy the scalar values onto it with `CurrentValues.SetValues(child)`, the same call `Update` already uses for the root, and then mark it Added. Its lists stay as the constructor leaves them, so nothing else is tracked through it. Every relationship goes through foreign keys that the recursion sets explicitly. This probably relies on each entity type having a parameterless constructor, which is likely since callers build these entities themselves, but it still has to be checked for the object type under regions.

Ids need handling too. The root's `Create` leaves id generation to EF and writes the new id back into the caller's object. For a fresh copy that write-back would land on the copy. Also, `SetValues` would copy a `Guid.Empty` id over anything generated by an `Add`. So the helper decides the id itself: the child's own id when it is not empty, otherwise `Guid.NewGuid()`. It sets that id on the entry before the state becomes Added, so no generator is involved. The same id is handed to the recursion as the holder id for the child's own lists.

The caller's instance keeps its empty id. The caller reads new ids by loading the root again, which is what the physics region controller already does after its update, when it selects ids from `GetRoot(t => t.IncludePhysicsRegions())`. A child with an empty id can never be stored, so I skip the lookup for it and treat it as new at once.

The order of calls on the new entry matters. The scalar values and the key go on while the entry is detached, because they are CLR properties. The foreign key is a shadow property, and it can only be written once the entry is tracked. So the state is set to Added first, and the single `Property(list.ForeignKey.Properties[0].Name).CurrentValue = holderId` line after the branch serves both the stored and the new case. `SaveChangesAsync` orders the inserts of new holders before the updates of stored children that point at them, so a stored object moved under a brand-new region is saved in a valid order.

I keep several things unchanged on purpose. Stored children absent from a list keep their link. Removing them would be dangerous, because `TryGetOne` without a query returns roots with empty lists, and such a root passed to `Update` would then lose every child. Stored children that are listed still get only their link changed, not their values. `Create` keeps `db.Add(entity)` so that it still writes the generated id back to the caller's root. I only extend its comment to say that its lists must hold new entities only, and that stored ones go through `Update` once the parent exists.

Here is the first example. Take a stored simulation S with a stored region R1, loaded with its regions. The caller appends a region R2 with `Id` equal to `Guid.Empty` and some definition d, then calls `Update(S)`. Today R1 is found and relinked to S, which is a no-op. Then `FindAsync` for `Guid.Empty` returns null, `db.Entry(null)` throws, and nothing is saved. With the change, R1 is relinked as before, and R2 is inserted under a fresh id with its foreign key set to S and d stored in its JSON column. Its empty `Objects` list adds nothing. A later `GetRoot` with regions included returns both ids.

Here is the second example. A new region with id X holds a stored object O in `Objects`, and O currently sits under region R1. Today O is never reached. With the change, X is inserted under S, then O is loaded by id and its foreign key moves from R1 to X.

Some edge cases. The same new child could appear twice in a list. If it carries an explicit id, the second lookup finds the tracked Added copy through `FindAsync`, which checks tracked entities first, and simply relinks it, so there is no double insert. A null list still throws, as it does today. I am not adding a guard for it, because I am not changing that behaviour. The JSON-converted `Definition` is a scalar to EF, so `SetValues` carries it onto the new copy.

Around the code, several comments have to follow. The file header says updates copy values onto the stored row, and it should now also mention the insertion of new entities. `IRepository.Update` gets a summary of the new contract. The summary on `Update` changes from linking stored entities to saving the graph. The `Create` comment gets the limit described above. The comment in `OnModelCreating` about shadow foreign keys should say they are reached at every level. The long comment that explained the loop moves into the helper, extended for the new case. The helper needs `IEntityType`, so `Microsoft.EntityFrameworkCore.Metadata` becomes an import.

A test should pin down several behaviours. Updating a root with a new child whose id is empty inserts exactly one row under the root. A new child carrying an explicit id keeps that id. A stored grandchild listed under a new child moves to it. A root whose lists are empty leaves all existing children linked. And the existing physics region flow still returns the same ids after the update.

@@ -3,8 +3,10 @@
  * tracked between calls. The root source makes one repository source per root id: its root is that
  * id's row, and its child repositories reach every row of their type. Reads come back untracked
  * and hold only the lists that a query includes. Updates re-read the stored row and copy values
- * onto it, and deletes run straight in the database, relying on the cascades configured in the
- * model. The context maps every DTO-valued property to a JSON text column.
+ * onto it, then walk the lists at every depth: stored entities are linked to the entity holding
+ * them and new ones are inserted there. Deletes run straight in the database, relying on the
+ * cascades configured in the model. The context maps every DTO-valued property to a JSON text
+ * column.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -12,6 +14,7 @@
 using Melmedex.Artemis.Data.Contracts.Models;
 using Melmedex.Artemis.Data.Contracts.Queries;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Melmedex.Artemis.Data.Contracts.Queries
 {
@@ -26,6 +29,10 @@
     {
         bool TryGetOne(Guid id, out T entity, Query<T> query = null);
         Task Create(T entity);
+        /// <summary>
+        /// Writes the entity's values and saves the graph its lists hold: new entities are inserted,
+        /// stored ones are linked to the entity holding them.
+        /// </summary>
         Task Update(T entity);
         Task Delete(T entity);
     }
@@ -69,12 +76,17 @@
         {
             using var db = Factory.CreateDbContext();
             // Add walks the object graph, so new child entities held in the lists are inserted
-            // with the parent and linked to it.
+            // with the parent and linked to it. Every entity held must be new: a stored one would
+            // be inserted again and fail on its key, so stored entities are linked through Update
+            // once the parent exists.
             db.Add(entity);
             await db.SaveChangesAsync();
         }
 
-        /// <summary>Writes the entity's own values, and links to it every stored entity that its lists hold.</summary>
+        /// <summary>
+        /// Writes the entity's own values and saves the graph its lists hold: at every depth, stored
+        /// entities are linked to the entity holding them and new ones are inserted there.
+        /// </summary>
         public async Task Update(T entity)
         {
             using var db = Factory.CreateDbContext();
@@ -83,15 +95,7 @@
             // SetValues copies scalar properties only, including the JSON-converted definition;
             // the lists are not touched by it.
             stored.CurrentValues.SetValues(entity);
-            // For each collection navigation, each child in the given entity's list is loaded by
-            // id and its foreign key set to this entity, so a child stored under another parent
-            // moves here. Stored children absent from the list keep their link. The key is a
-            // shadow property, reached through the navigation metadata by the name of its single
-            // column.
-            foreach (var list in stored.Metadata.GetNavigations().Where(navigation => navigation.IsCollection))
-                foreach (ArtemisEntity child in (IEnumerable)list.PropertyInfo.GetValue(entity))
-                    db.Entry(await db.FindAsync(list.TargetEntityType.ClrType, child.Id))
-                        .Property(list.ForeignKey.Properties[0].Name).CurrentValue = entity.Id;
+            await SaveLists(db, stored.Metadata, entity, entity.Id);
             await db.SaveChangesAsync();
         }
 
@@ -103,6 +107,43 @@
             // anything, and only the entity's Id is used. Related settings, regions and conditions
             // go by the cascade set in OnModelCreating.
             await db.Set<T>().Where(e => e.Id == entity.Id).ExecuteDeleteAsync();
+        }
+
+        /// <summary>
+        /// Links every entity held in the holder's lists to the row with holderId, inserting those
+        /// with no row, then does the same for the lists of each of them.
+        /// </summary>
+        private static async Task SaveLists(ArtemisDbContext db, IEntityType type, object holder, Guid holderId)
+        {
+            // For each collection navigation, each child in the holder's list is looked up by id.
+            // A stored child gets its foreign key set to the holder, so a child stored under
+            // another parent moves here; its values are not copied. Stored children absent from
+            // the list keep their link. The key is a shadow property, reached through the
+            // navigation metadata by the name of its single column.
+            foreach (var list in type.GetNavigations().Where(navigation => navigation.IsCollection))
+                foreach (ArtemisEntity child in (IEnumerable)list.PropertyInfo.GetValue(holder))
+                {
+                    var clrType = list.TargetEntityType.ClrType;
+                    var id = child.Id;
+                    // An empty id is never stored, so such a child is new without a lookup.
+                    var row = id == Guid.Empty ? null : await db.FindAsync(clrType, id);
+                    if (row == null)
+                    {
+                        // A new child is inserted from a fresh instance that takes only its scalar
+                        // values, so neither the given child nor the entities in its lists become
+                        // tracked; those lists are saved by the recursion below. An empty id is
+                        // replaced by a new one, which the given child does not receive.
+                        if (id == Guid.Empty)
+                            id = Guid.NewGuid();
+                        row = Activator.CreateInstance(clrType);
+                        var added = db.Entry(row);
+                        added.CurrentValues.SetValues(child);
+                        added.Property(nameof(ArtemisEntity.Id)).CurrentValue = id;
+                        added.State = EntityState.Added;
+                    }
+                    db.Entry(row).Property(list.ForeignKey.Properties[0].Name).CurrentValue = holderId;
+                    await SaveLists(db, list.TargetEntityType, child, id);
+                }
         }
     }
 
@@ -164,7 +205,8 @@
             Json(model, (ArtemisSolveOperationEntity e) => e.Operation);
             Json(model, (ArtemisSolveOperationEntity e) => e.Result);
             // WithOne without an inverse navigation gives the child a shadow foreign key, which
-            // Update reaches through the navigation metadata.
+            // Update reaches through the navigation metadata at every level, for objects under a
+            // physics region as for regions and settings under a simulation.
             model.Entity<ArtemisSimulationEntity>().HasMany(e => e.Settings).WithOne().OnDelete(DeleteBehavior.Cascade);
             model.Entity<ArtemisSimulationEntity>().HasMany(e => e.PhysicsRegions).WithOne().OnDelete(DeleteBehavior.Cascade);
             model.Entity<ArtemisPhysicsRegionEntity>().HasMany(e => e.Objects).WithOne().OnDelete(DeleteBehavior.Cascade);
